Converting a device's confirm-connect request to the SDK request always carries the device information along with the application registration. A caller that only needs the registration has no way to say so, and ends up holding device details it never asked for. Let callers choose to leave the device information out of the converted request. Existing calls must keep returning both parts as they do today.

ToReqSdkIF takes the device's DevReqExtConfirmConnect, creates a new ReqConfirmConnect and hands both to CopyValue.CopyTo together with ReqParameterTable. That table names two members, ApplicationRegistration and DeviceInformation, and the method takes nothing but the input. What gets copied is therefore fixed by the table, and a caller interested only in the registration receives the device information as well. Its only remedy is to clear that member after the conversion, which puts knowledge of the mapping in the wrong place.

Since the table decides what is copied, the choice belongs in the table too. I add ReqRegistrationOnlyTable, holding just the ApplicationRegistration row, and a ToReqSdkIF overload with a bool includeDeviceInformation that picks between the two. A table with a single row is nothing new for CopyTo, because ResParameterTable already has only the Result row. The alternative of copying everything and then resetting DeviceInformation on the output does work only to undo it, and it assumes what an empty value looks like for that member. Building a filtered table on each call would avoid repeating one row, but it is more machinery than two rows deserve. The price is that the ApplicationRegistration paths now stand in two tables and have to be kept in step.

The existing one-argument method stays and passes true, so callers that use it get the same table, the same false flag and the same result. I prefer an overload to an optional parameter because the present signature then survives exactly, including for any code that passes the method as a delegate. The response direction has nothing to choose from with its single row, so I leave it alone. The comments need care: the header speaks of one table per direction and the field summary says "both tables", and neither holds once the request has two.

Take a request with ApplicationRegistration A and DeviceInformation D. Today ToReqSdkIF(input) yields a ReqConfirmConnect with A and D, and there is no other call to make. Afterwards ToReqSdkIF(input) and ToReqSdkIF(input, true) both yield A and D, while ToReqSdkIF(input, false) yields A and leaves DeviceInformation at whatever a newly constructed ReqConfirmConnect holds, probably null. I describe it that way in the method's comment instead of promising null, since the constructor of that type decides it.

A test should pin down those three calls on one fully filled request: the first two agree on both members, and the third matches them on ApplicationRegistration while its DeviceInformation equals that of a fresh ReqConfirmConnect. It is also worth calling with false and then with true on the same converter instance, to show that the choice applies per call and leaves nothing behind. The input message should still hold D after the false call, because omitting it concerns only the output.

@@ -2,7 +2,7 @@
  * Converts the confirm-connect exchange in both directions. The device's DevReqExtConfirmConnect
  * request becomes the SDK's ReqConfirmConnect, and the SDK's ResConfirmConnect answer goes back
  * into a DevResExtConfirmConnect message. Each direction uses its own member-name table passed to
- * CopyValue.CopyTo.
+ * CopyValue.CopyTo, and the request direction has a second table that omits the device information.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_0.Convert {
 
@@ -10,10 +10,12 @@
 
         /// <summary>
         /// Request rows copy ApplicationRegistration and DeviceInformation, and the response table
-        /// has only the Result row. Both tables put the message-side path in column 0 and the
+        /// has only the Result row. ReqRegistrationOnlyTable is the request table without the
+        /// DeviceInformation row. All tables put the message-side path in column 0 and the
         /// SDK-side path in column 1, whichever side is the input.
         /// </summary>
         private string[,] ReqParameterTable;
+        private string[,] ReqRegistrationOnlyTable;
         private string[,] ResParameterTable;
         
         public EventConfirmConnectParameter() {
@@ -21,6 +23,11 @@
             ReqParameterTable = new string[,]{
                                 {"DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration"},
                                 {"DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation"},
+                            };
+
+            // Keep this row in step with the one in ReqParameterTable.
+            ReqRegistrationOnlyTable = new string[,]{
+                                {"DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration"},
                             };
 
             ResParameterTable = new string[,]{
@@ -37,8 +44,17 @@
         }
 
         public SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(MessageAuth1_0Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input) {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts the request with or without its device information. When includeDeviceInformation
+        /// is false, DeviceInformation keeps the value a new ReqConfirmConnect starts with.
+        /// </summary>
+        public SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(MessageAuth1_0Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input, bool includeDeviceInformation) {
             SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect output = new SequenceAuthLibrary.IF.ReqConfirmConnectNS.ReqConfirmConnect();
-            new CopyValue().CopyTo(false, ReqParameterTable, input, output);
+            string[,] table = includeDeviceInformation ? ReqParameterTable : ReqRegistrationOnlyTable;
+            new CopyValue().CopyTo(false, table, input, output);
             return output;
         }
     }
